setPts only takes lengths written in points. Handing it "12mm" or "0.5in" logs a warning and leaves the property at its old value, although both are fixed lengths with an exact point equivalent. Callers have to convert units before calling, and one that forgets renders with a stale value.

Please let setPts accept picas, inches, centimetres and millimetres too, and hold the result in points, precise to a thousandth. Lengths in "pt" must be stored exactly as today. Relative, malformed or absurdly large values should still warn and change nothing, with the warning naming the accepted units.

Today setPts has one test: the string must be non-null, longer than two characters and end in "pt". If that holds, the kind becomes PropertyKind.Point and the text before the suffix goes into specified. Everything else falls into the else branch, which logs "Cannot set attribute" with the value and touches neither field. So the method treats "12mm" the same way as "bananas", even though 12 millimetres is a well-defined number of points.

The consequence is worse than a rejected value. Because the else branch leaves _type and specified alone, the property keeps whatever it held before, and the only trace is a log line. The method returns void, so a caller has no direct sign that the assignment did not happen. Accepting the units that have a constant ratio to the point removes that trap for ordinary lengths.

The units I want are pc, in, cm and mm. A pica is 12 points, an inch is 72 points, and the metric units follow from 25.4 millimetres to the inch. None of them depends on a font size, a container or an output resolution. That is why I leave out em, which needs a font size, and px, which needs a resolution that setPts has no access to. Both keep ending in the warning.

One alternative is to keep the number as written and record the unit through the kind. That would probably mean relying on other PropertyKind members and on how every reader of the kind handles them, which I would have to check. Converting to points keeps the contract that the method name states: after a successful call the kind is Point and specified holds a number of points. Code that reads such a property therefore meets no new combination.

A second alternative is to leave conversion to subclasses before they call setPts. Some unit handling probably already exists there, since LengthProperty reports bad input with "0cm" as its replacement. Still, setPts is public on the base class and receives a raw string with its unit, so it is the natural place to understand that unit. I do not touch setSpecified, so whatever parsing subclasses do there stays their own business.

The "pt" path must not move at all. I keep the same length check and the same EndsWith("pt") call, and I store the same substring without parsing it. With "12pt" the present lines store "12" as Point, and the new lines do the same. Even an odd input such as "abcpt" still stores "abc", because validating it now would reject something that is accepted today, and that is not what is being asked for.

For the other units the text has to be parsed, since it is multiplied. I use Decimal.TryParse with the invariant culture and allow only a leading sign and a decimal point. The invariant culture matters because a machine with a comma as decimal separator must read "0.5in" the same way as any other. Leaving out whitespace, thousands separators and exponents means that "12 mm" or "1,000mm" is refused with the warning instead of being guessed at. Negative lengths convert normally, as "-12pt" already passes the current test.

Take "12mm". The present lines log the warning and leave the property as it was. The new lines find the factor 72 / 25.4, multiply it by 12 to get about 34.0157, and store "34.016" with the kind Point. For "0.5in" the present lines again only warn, while the new ones store "36". The output format "0.###" drops trailing zeros, so whole results look like the text that a "pt" length would have produced.

Three decimals is a deliberate choice. setMps next door stores an integer with the kind Mps, and I take that unit to be a thousandth of a point, so finer digits would probably be lost later anyway. Rounding also hides the tiny error from dividing 72 by 25.4 in Decimal: "25.4mm" comes out as "72" and not as a long run of nines. The reader of Point text probably copes with fractions already, because "10.5pt" stores "10.5" today, but that is worth confirming.

Parsing brings one new hazard. Decimal multiplication throws OverflowException when the result does not fit, and setPts has so far answered bad input with a warning, never with an exception. I therefore compare the absolute number with a limit divided by the factor before multiplying. The limit is Int32.MaxValue / 1000, which is 2147483 points, the largest whole number of points whose thousandths still fit an Int32. A value such as "99999999in" then takes the ordinary warning path. The limit applies only to the converted units, so "pt" values remain unbounded as they are now.

The warning text has to change, because "a value which is not in points" would be misleading once millimetres are accepted. The new text quotes the value and says that a length in pt, pc, in, cm or mm was expected. It is a visible change for anyone who searches logs for the old wording, but keeping that wording would send readers back to converting by hand. The summary comment on setPts also uses "12mm" as an example of a refused value, so it needs correcting, and the description at the top of the file should mention the conversion.

A test should pin down both sides on a small concrete subclass. "12pt", "12mm", "0.5in", "1pc" and "2.54cm" should give Point with "12", "34.016", "36", "12" and "72", and it helps to run them under a culture with a decimal comma. Then null, "pt", "mm", "12em", "12 mm" and "99999999in" should each leave a previously set kind and text untouched and throw nothing. Unit names stay case-sensitive, as the "pt" suffix is in practice, so "12MM" belongs in that second group.

@@ -1,12 +1,14 @@
 /*
  * Base of every property type: it holds the raw specified string with a PropertyKind in _type,
  * plus color and boolean slots. Subclasses override setSpecified to translate keywords and units,
- * then store text through this class or through set. The protected getPercentageOf helpers build a
+ * then store text through this class or through set. setPts itself converts absolute units to
+ * points. The protected getPercentageOf helpers build a
  * PercentageValue from the font size (property 66) or from geometry of the container or its
  * parent. Shorthand precision levels are recorded so that callers can compare which assignment
  * came from a more precise source.
  */
 using System;
+using System.Globalization;
 using torbera.exceptions;
 using torbera.logging;
 using xslfo.collections;
@@ -26,6 +28,10 @@
     /// </summary>
     protected System.Int16 _createdByShorthandLevel = PropertyValueWidths.ValueWidth1;
     private static readonly RegexMatcher expressionMatcher = RegexFactory.CreateMatcher("[\\+\\-\\/\\*\\(\\)]|em|min|max|abs|round|floor|ceiling|%|label-end|body-start|from-table-column");
+    /// <summary>
+    /// Largest converted length that setPts accepts; its thousandths of a point still fit an Int32.
+    /// </summary>
+    private const Int32 MaxConvertedPoints = Int32.MaxValue / 1000;
     public abstract String getName();
     /// <summary>
     /// Stores both values directly without running any setSpecified parsing.
@@ -117,6 +123,45 @@
     public void setMps(Int32 mps) {
         this._type = PropertyKind.Mps;
         specified = System.Convert.ToString(mps);
+    }
+    /// <summary>
+    /// Points in one unit of an absolute length, or 0 when the unit is unknown or relative.
+    /// </summary>
+    private static Decimal pointsPerAbsoluteUnit(String unit) {
+        switch (unit) {
+            case "pc":
+                return 12m;
+            case "in":
+                return 72m;
+            case "cm":
+                return 72m / 2.54m;
+            case "mm":
+                return 72m / 25.4m;
+            default:
+                return 0m;
+        }
+    }
+    /// <summary>
+    /// Converts e.g. "12mm" to "34.016", rounded to a thousandth of a point. Returns null when the
+    /// unit is not pc, in, cm or mm, when the number is malformed, or when the result is too large.
+    /// s must have at least two characters.
+    /// </summary>
+    private static String absoluteLengthToPoints(String s) {
+        Int32 unitStart = s.Length - 2; //every supported unit has two letters
+        Decimal factor = pointsPerAbsoluteUnit(s.Substring(unitStart));
+        if (factor == 0m) {
+            return null;
+        }
+        Decimal number;
+        NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!Decimal.TryParse(s.Substring(0, unitStart), style, CultureInfo.InvariantCulture, out number)) {
+            return null;
+        }
+        //checked before multiplying, because Decimal multiplication throws on overflow
+        if (Math.Abs(number) > MaxConvertedPoints / factor) {
+            return null;
+        }
+        return (number * factor).ToString("0.###", CultureInfo.InvariantCulture);
     }
     private void warnWrongType(String methodName) {
         Logger.getLogger().warning("Called " + methodName + "() on wrong type of attribute '" + (this.GetType()).Name + "'");
@@ -163,15 +208,24 @@
         }
     }
     /// <summary>
-    /// Needs more than two characters ending in "pt": "12pt" becomes Point with "12"; "pt", null or
-    /// "12mm" only log a warning and change nothing.
+    /// Needs a number with an absolute unit: "12pt" becomes Point with "12", and pc, in, cm and mm
+    /// are converted, so "12mm" becomes Point with "34.016". Text before "pt" is stored unparsed.
+    /// "pt", null or "12em" only log a warning and change nothing.
     /// </summary>
     public void setPts(String s) {
-        if (s != null && s.Length > 2 && s.EndsWith("pt")) {
+        String points = null;
+        if (s != null && s.Length > 2) {
+            if (s.EndsWith("pt")) {
+                points = s.Substring(0, (s.Length) - ("pt".Length));
+            } else {
+                points = absoluteLengthToPoints(s);
+            }
+        }
+        if (points != null) {
             this._type = PropertyKind.Point;
-            specified = s.Substring(0, (s.Length) - ("pt".Length));
+            specified = points;
         } else {
-            Logger.getLogger().warning("Cannot set attribute '" + getName() + "' to a value which is not in points '" + s + "'");
+            Logger.getLogger().warning("Cannot set attribute '" + getName() + "' to '" + s + "', expected a length in pt, pc, in, cm or mm");
         }
     }
     /// <summary>
